With Shift held, this key map only translates F1 to F10, so F11 to F20 can be reached only from a keyboard whose F keys are at hand. On a keypad where the digits are the easy keys to press, those host functions are effectively out of reach.

Please let an app choose to have Shift with a digit reach them as well: 1 to 9 for F11 to F19, and 0 for F20. The shifted F keys must keep working alongside. It has to be opt-in, because shifted digits normally type symbols, and without opting in nothing may change.

The Shift side of this key map is one static dictionary, and its summary says plainly that it covers only F1 through F10. Shift with F1 gives KB_SHIFT_F1_KEY, which the same summary says is labelled F11, and so on up to F20. GetShiftKeyCodeMap returns that dictionary unconditionally. The upper ten function keys therefore depend entirely on the F keys being convenient to press, and an app has no way to offer another route to them through this class.

The digits are the natural second route. There are ten of them and ten targets, and the last digit of the label matches the key: Shift with 1 for F11, Shift with 2 for F12, up to Shift with 9 for F19. Zero is the only one that needs a decision. It stands for ten here, as it does at the end of a keyboard row, so Num0 goes to KB_SHIFT_F10_KEY, which is F20. That also agrees with the label ending in 0. No new WinKeyDef code is needed, because all ten targets are already values in the existing Shift table.

I can't simply put the digits into the existing table. The header comment says a key code missing from a table has no translation there, and the base class probably then lets the key produce its ordinary character. For Shift with a digit that is a symbol such as an exclamation mark, which people need for passwords and free text. Making the digits function keys for everyone would take those symbols away silently. So the behaviour has to be a choice, and the default has to be the table that is returned today.

For the choice itself I want a public bool property, ShiftDigitsAsFunctionKeys, false unless set. A constructor argument would also work, but a property leaves the implicit parameterless constructor alone, so any code that creates the map without arguments, directly or by reflection, carries on unchanged. It also lets an app flip the setting on an existing instance, for instance from a preferences screen. A separate subclass would be heavier than one yes-or-no choice deserves.

The second table is written out in full, F keys and digits together, rather than assembled from the first at run time. The file's style is literal tables, and the fields are typed as IReadOnlyDictionary, which the older Dictionary copy constructor does not accept, so copying would need a loop or a helper. The cost is that ten F-key lines appear twice. I accept that because the whole mapping can then be read in one place, and it is easy to check the two against each other. All twenty Keycode values in the new table are distinct, which matters because a repeated key in a dictionary initializer throws when the type is initialized.

Take Keycode.Num1 with Shift. Today a lookup in the returned Shift dictionary finds nothing. With the property left false the same dictionary comes back, so it still finds nothing. With the property true the lookup yields KB_SHIFT_F1_KEY, the F11 code. Keycode.Num0 likewise goes from no entry to KB_SHIFT_F10_KEY. Keycode.F9 with Shift gives KB_SHIFT_F9_KEY under either setting, so turning the option on adds keys without moving any.

One thing needs checking in the base class: when it asks for the Shift map. GetShiftKeyCodeMap reads the property on each call, so if the base calls it for each key press, a change takes effect on the next press. If the base instead fetches the map once in its own constructor and keeps it, a property set afterwards would never be seen. The override being a method rather than a stored value suggests the former, but I want to confirm that before relying on it. A constructor argument would not help in the second case either, since the base constructor runs before the derived constructor body.

The scope stays at the digit row. Numeric keypad digits have their own Keycode values and are left untranslated with Shift, and letters with Shift still have no entry. The Ctrl table is not involved at all: Ctrl with a digit keeps its own meaning, and GetControlKeyCodeMap does not look at the new property.

Several comments stop being true and have to move with the code. The header speaks of two fixed tables and says every instance returns the same dictionary objects; with the option that holds only between instances that have the same setting. The summary on GetShiftKeyCodeMap makes the same claim and needs the same correction. It is still worth saying that the tables are shared and not copied. The summary of the existing Shift table should also say that it is the default.

A test should pin down the default first: a fresh instance returns a Shift map with exactly ten entries and no digit among them. With the property set, the map should have twenty entries, each F key should give the same value as in the default map, Num1 to Num9 should match F1 to F9, and Num0 should match F10. Setting the property back to false should return the ten-entry map again. Since the override is protected, the test needs a small derived class or has to go through whatever public lookup the base offers.

@@ -1,8 +1,10 @@
 /*
- * Supplies two fixed tables to the DeviceKeyMap base through its two overrides; they translate
+ * Supplies fixed tables to the DeviceKeyMap base through its two overrides; they translate
  * Android key codes into WinKeyDef codes, one for keys pressed with Shift and one for keys pressed
- * with Ctrl. Both tables are static and read-only, so every instance returns the same dictionary
- * objects. A key code missing from a table has no translation there. For example, Shift with a
+ * with Ctrl. The Shift table comes in two forms, and ShiftDigitsAsFunctionKeys, off by default,
+ * picks the one an instance returns. All tables are static and read-only, so instances with the
+ * same setting return the same dictionary objects. A key code missing from a table has no
+ * translation there. For example, with either form of the Shift table, Shift with a
  * letter key has no entry, while Ctrl with a letter, digit, arrow or F key does.
  */
 using Android.Views;
@@ -15,8 +17,8 @@
     {
 
         /// <summary>
-        /// Covers only F1 through F10. Shift F1 maps to KB_SHIFT_F1_KEY, which TestKeyMap labels
-        /// F11, so the shifted F keys reach F11 to F20.
+        /// The default Shift table. Covers only F1 through F10. Shift F1 maps to KB_SHIFT_F1_KEY,
+        /// which TestKeyMap labels F11, so the shifted F keys reach F11 to F20.
         /// </summary>
         private static readonly IReadOnlyDictionary<int, int> keyCodeMapShiftFunctionKeys = new Dictionary<int, int>
         {
@@ -30,6 +32,35 @@
             {(int) Keycode.F8, (int) WinKeyDef.KB_SHIFT_F8_KEY },
             {(int) Keycode.F9, (int) WinKeyDef.KB_SHIFT_F9_KEY },
             {(int) Keycode.F10, (int) WinKeyDef.KB_SHIFT_F10_KEY}
+        };
+
+        /// <summary>
+        /// The Shift table used when ShiftDigitsAsFunctionKeys is set. It holds the same F1 to F10
+        /// entries as the default table and adds the digits: 1 to 9 reach F11 to F19, and 0 stands
+        /// for ten and reaches F20.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, int> keyCodeMapShiftFunctionAndDigitKeys = new Dictionary<int, int>
+        {
+            {(int) Keycode.F1, (int) WinKeyDef.KB_SHIFT_F1_KEY },
+            {(int) Keycode.F2, (int) WinKeyDef.KB_SHIFT_F2_KEY },
+            {(int) Keycode.F3, (int) WinKeyDef.KB_SHIFT_F3_KEY },
+            {(int) Keycode.F4, (int) WinKeyDef.KB_SHIFT_F4_KEY },
+            {(int) Keycode.F5, (int) WinKeyDef.KB_SHIFT_F5_KEY },
+            {(int) Keycode.F6, (int) WinKeyDef.KB_SHIFT_F6_KEY },
+            {(int) Keycode.F7, (int) WinKeyDef.KB_SHIFT_F7_KEY },
+            {(int) Keycode.F8, (int) WinKeyDef.KB_SHIFT_F8_KEY },
+            {(int) Keycode.F9, (int) WinKeyDef.KB_SHIFT_F9_KEY },
+            {(int) Keycode.F10, (int) WinKeyDef.KB_SHIFT_F10_KEY},
+            {(int) Keycode.Num1, (int) WinKeyDef.KB_SHIFT_F1_KEY},
+            {(int) Keycode.Num2, (int) WinKeyDef.KB_SHIFT_F2_KEY},
+            {(int) Keycode.Num3, (int) WinKeyDef.KB_SHIFT_F3_KEY},
+            {(int) Keycode.Num4, (int) WinKeyDef.KB_SHIFT_F4_KEY},
+            {(int) Keycode.Num5, (int) WinKeyDef.KB_SHIFT_F5_KEY},
+            {(int) Keycode.Num6, (int) WinKeyDef.KB_SHIFT_F6_KEY},
+            {(int) Keycode.Num7, (int) WinKeyDef.KB_SHIFT_F7_KEY},
+            {(int) Keycode.Num8, (int) WinKeyDef.KB_SHIFT_F8_KEY},
+            {(int) Keycode.Num9, (int) WinKeyDef.KB_SHIFT_F9_KEY},
+            {(int) Keycode.Num0, (int) WinKeyDef.KB_SHIFT_F10_KEY}
         };
 
         /// <summary>
@@ -94,12 +125,21 @@
         };
 
         /// <summary>
-        /// Returns the shared static table rather than a copy, so every call and every instance see
-        /// the same object.
+        /// When true, Shift with a digit is translated to F11 to F20, just as Shift with an F key
+        /// is. Off by default, because the digits then have a translation in place of their usual
+        /// shifted symbols.
+        /// </summary>
+        public bool ShiftDigitsAsFunctionKeys { get; set; }
+
+        /// <summary>
+        /// Returns the shared static table that ShiftDigitsAsFunctionKeys selects at the time of
+        /// the call. It is not a copy, so all instances with the same setting see the same object.
         /// </summary>
         protected override IReadOnlyDictionary<int, int> GetShiftKeyCodeMap()
         {
-            return keyCodeMapShiftFunctionKeys;
+            return ShiftDigitsAsFunctionKeys
+                ? keyCodeMapShiftFunctionAndDigitKeys
+                : keyCodeMapShiftFunctionKeys;
         }
 
         /// <summary>
